The bus dashboard only half works. TemperatureArrow has its rest angle recorded at start, but nothing ever moves it, so the temperature gauge is dead. RightArrow sinks when the electronics are switched off but never comes back: after the first off-and-on cycle it stays at the bottom for good. The dashboard should feel alive. The temperature gauge should warm up gradually while the engine runs and cool down slowly after it stops, tunable from the inspector. The right-hand gauge should recover whenever the electronics are on. With the electronics off, both gauges should settle back.

Today the per-frame logic drives only the two manometer arrows in any meaningful way. While electronicStarted is true, manometerArrow and manometerArrow2 chase brake-derived targets. When it is false, they snap back to the angles recorded in Start. TemperatureArrow is handled only in Start, where its local Euler angles go into defaultLocalAnglesOfTemperatureArrow, and that value is never read again. Whatever angle the artist left the temperature needle at in the scene is what the player sees forever.

RightArrow has the opposite problem. The electronics-off branch lowers it at 150 degrees per second while its z minus 180 is above -62. Nothing in the electronics-on branch touches it. Suppose RightArrow rests at z = 200. Switching the electronics off once drives it down until z is about 118, which is -62 in the shifted space. Switching them back on leaves it there, because no code raises it. The gauge is stuck at the bottom for the rest of the session, and the recorded defaultLocalAnglesOfRightArrow is only ever used for its x and y.

So the need is a small simulation for both gauges, rooted in state the file already tracks. For the temperature gauge I want a normalised engine temperature between 0 (cold) and 1 (operating temperature). It rises while the engine runs and falls otherwise. The file already reads a "running" signal: the StartEngine handling treats BusControl's zaveden flag as the engine being on. I will warm the engine only when electronicStarted and zaveden are both true, and cool it in every other case. The temperature keeps cooling while the dashboard is dark, so a quick restart shows a still-warm engine, which is the behaviour people expect from a real gauge.

The warm-up and cool-down rates belong in the inspector, like the other public fields on this component, so I add temperatureWarmUpTime and temperatureCoolDownTime, measured in seconds over the full range. The needle's travel is temperatureArrowSweep, the number of degrees added to the recorded rest angle at full temperature. I give it a sign convention that matches the manometer code, where the z angle grows as the reading rises, and a positive default of 70. Two speeds bound how fast the needles may turn: temperatureArrowSpeed for the temperature needle and rightArrowRiseSpeed for RightArrow. The latter defaults to 150, the same rate at which the arrow sinks today. A read-only EngineTemperature property exposes the simulated value to other scripts without letting them write to it.

For moving the needles I use Mathf.MoveTowardsAngle rather than the compare-and-step pattern the manometer code uses. The existing checks subtract 180 from localEulerAngles.z and compare that against targets that are themselves in mixed conventions. Copying that pattern for two more arrows would spread the same fragility. MoveTowardsAngle takes the shortest way around, never overshoots, and caps each frame's motion at speed times deltaTime. I put it in one helper, MoveArrowTowards, which also keeps x and y from the recorded defaults, just as the manometer code does when it rebuilds the Vector3. The temperature integration goes into a second helper, UpdateEngineTemperature, so that Update stays readable.

I am deliberately not touching the existing manometer logic or the -62 sink for RightArrow. Rewriting those comparisons in terms of MoveTowardsAngle is tempting, but it would change how the brake needles behave near their limits. That behaviour is not what this task is about, and the sink is still what the off state should do. The new rise in the on branch is the missing half, and it targets defaultLocalAnglesOfRightArrow.z directly.

The temperature is integrated just before the manometerArrow-guarded block, so it advances every frame inside the timeScale check, whether or not the arrows are assigned. The needles themselves are moved inside that block. Start records all four default angles only under the same manometerArrow check, so driving TemperatureArrow and RightArrow anywhere else could use unrecorded defaults. I extend the Start summary to say that Update drives all four arrows under that check, so the existing rule that all four must be assigned together stays clearly documented.

In the on branch, after the manometer updates, RightArrow moves toward its rest angle, and TemperatureArrow moves toward its rest angle plus temperatureArrowSweep times engineTemperature. In the off branch, the manometer snap and the RightArrow sink stay as they are, and TemperatureArrow eases back to its rest angle at temperatureArrowSpeed. The comment above the sink currently describes only the manometer snap and RightArrow. I widen it to mention the temperature needle so it does not become incomplete.

An example with TemperatureArrow resting at z = 20 and the defaults above. The player switches on the electronics, the engine is running (zaveden true), and 45 seconds pass. engineTemperature becomes 45 / 90 = 0.5, and the target is 20 + 70 × 0.5 = 55. The needle follows at up to 40 degrees per second, so it sits on the target with only a slight lag. Under the present code the same needle stays at 20 no matter how long the engine runs. If the player then switches the electronics off, the needle returns to 20 within about a second. engineTemperature falls by 1/240 per second, so after 30 seconds it is 0.5 − 0.125 = 0.375. Switching back on then aims the needle at 20 + 26.25 = 46.25, not at a cold 20.

A RightArrow example. It rests at z = 200 and has been sunk to z = 118 by one off cycle. Today, switching the electronics on leaves it at 118 forever. With the change, MoveTowardsAngle from 118 to 200 takes the shortest signed path, 82 degrees. At 150 degrees per second it gets there in about 0.55 seconds and then stays exactly on 200, because MoveTowardsAngle does not oscillate around its target.

Edge cases. BC may still be unassigned, because Update finds it lazily, and a null reference every frame would be far worse than the current situation, where BusControl is read only on input or when InsideLight is assigned. So the running condition checks BC before reading zaveden, and without a BusControl the engine simply never warms. If a designer sets either time to zero or below, dividing by it would produce an infinity or a reversed rate, so a non-positive time jumps straight to the limit and the result is clamped. deltaTime is zero only when timeScale is zero, and that whole path is skipped, so no NaN can arise from 0/0. During the StartEngine countdown electronicStarted is false, so the engine cools and the needles stay in their off behaviour until the countdown completes. A negative temperatureArrowSweep simply turns the needle the other way, which suits models built mirrored.

Some things stay as they are: the countdown length, the GabaritnySvet toggling, the InsideLight emission, the brake needles and their speeds, and the off-state sink of RightArrow. Every existing public field keeps its name and meaning. The only additions visible from outside are the new inspector fields and the EngineTemperature property.

A test should pin down four things. First, engineTemperature rises linearly to exactly 1 after temperatureWarmUpTime seconds with electronicStarted and zaveden both true, and no further. Second, it falls toward 0 at the cool-down rate in every other state, including the countdown. Third, the temperature needle's z reaches rest angle plus sweep × temperature and does not overshoot. Fourth, after a sink to 118 followed by a restart, RightArrow's z returns to its recorded rest angle. A case with zero warm-up time should show an immediate jump to 1 rather than a NaN.

@@ -2,8 +2,11 @@
  * Drives a bus dashboard each frame. The StartEngine action either starts a 100-frame countdown
  * that ends with electronicStarted set, or switches the electronics off, and GabaritnySvet and
  * GabaritnySvetOFF follow that state. While the electronics are on, two manometer arrows chase
- * targets derived from the EVP.VehicleController brake input. When they are off, the arrows return
- * to the angles recorded in Start. InsideLight emission follows the BusControl LightSalon object.
+ * targets derived from the EVP.VehicleController brake input, RightArrow climbs back to its rest
+ * angle, and TemperatureArrow follows an engine temperature that warms while the BusControl zaveden
+ * flag is set and cools otherwise. When they are off, the manometer arrows return to the angles
+ * recorded in Start, RightArrow sinks and TemperatureArrow drifts back to its rest angle.
+ * InsideLight emission follows the BusControl LightSalon object.
  */
 using UnityEngine;
 
@@ -27,11 +30,28 @@
     private Vector3 defaultLocalAnglesOfManometerArrow2;
     private Vector3 defaultLocalAnglesOfRightArrow;
     private Vector3 defaultLocalAnglesOfTemperatureArrow;
+    // Degrees TemperatureArrow turns away from its rest angle at full operating temperature; the
+    // sign sets the direction, matching the manometer arrows whose z grows as the reading rises.
+    public float temperatureArrowSweep = 70f;
+    // Seconds of running engine needed to go from cold to full operating temperature.
+    public float temperatureWarmUpTime = 90f;
+    // Seconds needed to cool from full operating temperature back to cold.
+    public float temperatureCoolDownTime = 240f;
+    // Degrees per second TemperatureArrow and RightArrow may turn while chasing their targets.
+    public float temperatureArrowSpeed = 40f;
+    public float rightArrowRiseSpeed = 150f;
+    // 0 is cold, 1 is full operating temperature.
+    private float engineTemperature = 0f;
+
+    /// <summary>
+    /// Simulated engine temperature, from 0 (cold) to 1 (full operating temperature).
+    /// </summary>
+    public float EngineTemperature { get { return engineTemperature; } }
 
     /// <summary>
     /// Default angles are read only when manometerArrow is assigned, but the same block also reads
     /// manometerArrow2, RightArrow and TemperatureArrow, so those must be assigned whenever
-    /// manometerArrow is.
+    /// manometerArrow is. Update drives all four arrows under the same manometerArrow check.
     /// </summary>
     void Start () {
 		if(manometerArrow)
@@ -104,6 +124,10 @@
                     electronicStarted = true;
 	  }
 			}
+            // The engine warms only while the electronics are on and the BusControl zaveden flag is
+            // set; otherwise it cools, even with the dashboard dark, so a quick restart shows a
+            // still-warm engine.
+            UpdateEngineTemperature(electronicStarted && BC && BC.zaveden);
             if (manometerArrow)
             {
                 if (electronicStarted)
@@ -131,19 +155,53 @@
                     {
                         manometerArrow.localEulerAngles = new Vector3(defaultLocalAnglesOfManometerArrow.x, defaultLocalAnglesOfManometerArrow.y, manometerArrow.localEulerAngles.z - (230 * Time.deltaTime));
                     }
+                    // RightArrow climbs back to its rest angle, and TemperatureArrow turns from its
+                    // rest angle by temperatureArrowSweep scaled by the current engine temperature.
+                    MoveArrowTowards(RightArrow, defaultLocalAnglesOfRightArrow, defaultLocalAnglesOfRightArrow.z, rightArrowRiseSpeed);
+                    MoveArrowTowards(TemperatureArrow, defaultLocalAnglesOfTemperatureArrow, defaultLocalAnglesOfTemperatureArrow.z + temperatureArrowSweep * engineTemperature, temperatureArrowSpeed);
                 }
                 else
                 {
                     manometerArrow.localEulerAngles = defaultLocalAnglesOfManometerArrow;
                     manometerArrow2.localEulerAngles = defaultLocalAnglesOfManometerArrow2;
-                    // With the electronics off, the manometer arrows snap to their rest angles and
-                    // RightArrow sinks at 150 degrees per second until z minus 180 reaches -62.
+                    // With the electronics off, the manometer arrows snap to their rest angles,
+                    // RightArrow sinks at 150 degrees per second until z minus 180 reaches -62, and
+                    // TemperatureArrow drifts back to its rest angle at temperatureArrowSpeed.
                     if (RightArrow.localEulerAngles.z - 180 > -62)
                     {
                         RightArrow.localEulerAngles = new Vector3(defaultLocalAnglesOfRightArrow.x, defaultLocalAnglesOfRightArrow.y, RightArrow.localEulerAngles.z - (150 * Time.deltaTime));
                     }
+                    MoveArrowTowards(TemperatureArrow, defaultLocalAnglesOfTemperatureArrow, defaultLocalAnglesOfTemperatureArrow.z, temperatureArrowSpeed);
                 }
             }
         }
 	}
+
+    /// <summary>
+    /// Moves engineTemperature toward 1 while running is true and toward 0 otherwise, covering the
+    /// full range in temperatureWarmUpTime or temperatureCoolDownTime seconds. A time of zero or
+    /// less jumps straight to the limit.
+    /// </summary>
+    void UpdateEngineTemperature(bool running)
+    {
+        if (running)
+        {
+            engineTemperature += temperatureWarmUpTime > 0 ? Time.deltaTime / temperatureWarmUpTime : 1f;
+        }
+        else
+        {
+            engineTemperature -= temperatureCoolDownTime > 0 ? Time.deltaTime / temperatureCoolDownTime : 1f;
+        }
+        engineTemperature = Mathf.Clamp01(engineTemperature);
+    }
+
+    /// <summary>
+    /// Turns the arrow's z angle toward targetZ along the shortest way, by at most speed degrees
+    /// per second, keeping x and y at the recorded default angles.
+    /// </summary>
+    void MoveArrowTowards(Transform arrow, Vector3 defaultAngles, float targetZ, float speed)
+    {
+        float z = Mathf.MoveTowardsAngle(arrow.localEulerAngles.z, targetZ, speed * Time.deltaTime);
+        arrow.localEulerAngles = new Vector3(defaultAngles.x, defaultAngles.y, z);
+    }
 }
